When two StandardFeature rows do not match, the comparison only answers false. A caller that wants to show, record or act on what changed has to compare every column again by hand, and that second list can drift from the first. Please make it possible to ask which columns differ between two rows, by database column name and with the value from each row. All differences should be reported, not just the first. The existing match check must keep its signature and its results, including how it treats nulls and letter case.

Compare.IsMatch walks the columns of two DTOBasic rows and returns false at the first pair that is unequal. If it gets through all six checks it returns true. That is enough for a yes or no question, but everything the method learns on the way is thrown away. At the moment a check fails it knows exactly which column is responsible and what both values are, and the caller receives only a bool.

The need follows from that. Anyone who wants to say what changed between two versions of a row has to write the same six comparisons again outside this class. Such a copy must also repeat the subtle decisions recorded in the comments here: null is not equal to zero or to Guid.Empty, and text is compared ordinally with case respected. A second list that gets one of these wrong would disagree with IsMatch without anything failing to compile.

So I want the knowledge of which columns count, and how each is compared, to exist once, with both questions answered from it. I turn the body of checks into a private iterator, FindDifferences, which yields a ColumnDifference wherever the present code returns false. IsMatch becomes the statement that this sequence is empty, and a new public method, GetDifferences, returns the whole sequence as a list.

The simpler route would be to leave IsMatch alone and put a second method with its own six checks beside it. It would work today, but a column added later would need two matching entries, and forgetting one gives a row that does not match yet reports no differences. Reflection over the Column attributes would avoid the list altogether, but it is slower, and it would hide the null and case rules that are now written next to the comparisons they explain.

Using an iterator keeps the early exit. Any asks for one element only, so when the GUID values differ, IsMatch never evaluates the remaining columns, just as now. There is a small cost in allocating the iterator, and one ColumnDifference when the rows differ. For a comparison of two rows in memory I consider that acceptable in return for a single set of rules.

GetDifferences is deliberately not lazy. DTOBasic has settable properties and a Copy method, so a natural use is to take a copy, change the row and compare the two. If the public method handed out the raw iterator, the comparison would run only when the caller looped over it, and a change made in between would leak into the result. Calling ToList inside the method fixes the answer at the time of the call.

Each difference carries the column name from the SchemaDef constants and not the property name. The header comment says that some database names contain underscores which the property names drop, and that the attributes join the two. The constant is the name that the rest of the mapping already uses, so a caller can put it straight into a query or a message about the table. Taking it from the constant also means that no new string literal has to be kept in step.

The values are exposed as object because the columns are a mix of Guid, nullable Guid, string and nullable int. A nullable without a value boxes to a plain null, so an absent StandardButtonGUID arrives as null and not as some wrapper. A generic difference type would keep the static type, but then six differences could not sit in one list without a common base, which is more machinery than this needs. The properties of ColumnDifference have private setters, since it is a result and not something to fill in.

Take two rows that are equal except that FeaturePosition is null in the first and 0 in the second, and SwitchFeatureText is "Hold" in the first and "hold" in the second. Under the present lines IsMatch gets as far as the text check and returns false, and nothing says that the position differs as well. Under the new lines IsMatch still returns false, while GetDifferences gives two entries: SchemaDef.FdSwitchFeatureText with "Hold" and "hold", then SchemaDef.FdFeaturePosition with null and 0.

For a row and its untouched Copy, every comparison is equal. IsMatch returns true today and continues to, and GetDifferences returns an empty list, not null, so a caller can loop over it without a guard. If one of the two rows is itself null, the present code fails with a NullReferenceException on the first property access. The new IsMatch does the same, because Any starts the iterator at once, and GetDifferences fails equally early through ToList. I see no reason to invent a meaning for a missing row here.

Two rows that hold the same feature under different keys will always list the GUID column, because the key is one of the compared columns. I keep that, since leaving it out would break the rule that the list is empty exactly when IsMatch is true. A caller who cares only about content can skip the entry whose ColumnName is SchemaDef.FdGUID. Callers of IsMatch elsewhere probably exist, and its unchanged signature and results mean they need no attention.

A test should change one column at a time on a copy and expect exactly one entry, with the right constant and with the values in first, second order. Swapping the arguments should swap the values. It should also cover null against 0, null against Guid.Empty and the two spellings of "Hold", and assert in every case that IsMatch is true only when the list is empty. One more case should alter a row after calling GetDifferences and confirm that the list already obtained stays as it was.

@@ -2,11 +2,14 @@
  * Maps rows of the StandardFeature table to DTOBasic, where three nullable columns map to Guid?
  * and int? properties. SchemaDef holds the column names as constants for the attributes, and
  * SchemaName returns them from methods with an optional table prefix. Compare.IsMatch tests two
- * rows for full equality, and Query.GetHelper returns a helper typed on DTOBasic and SchemaName.
+ * rows for full equality, Compare.GetDifferences lists the columns in which they differ together
+ * with both values, and Query.GetHelper returns a helper typed on DTOBasic and SchemaName.
  * Some database column names contain underscores that the property names drop, so the Column
  * attributes are what join the two.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 using Unique.CoreBase.Root;
@@ -74,22 +77,71 @@
     }
 
 
+    /// <summary>
+    /// One column whose value differs between two rows, as reported by Compare.GetDifferences.
+    /// </summary>
+    public class ColumnDifference
+    {
+        public ColumnDifference(string columnName, object firstValue, object secondValue)
+        {
+            ColumnName = columnName;
+            FirstValue = firstValue;
+            SecondValue = secondValue;
+        }
+
+        /// <summary>
+        /// The database column name from SchemaDef, not the property name.
+        /// </summary>
+        public string ColumnName { get; private set; }
+        /// <summary>
+        /// FirstValue and SecondValue are null where the row holds no value for the column.
+        /// </summary>
+        public object FirstValue { get; private set; }
+        public object SecondValue { get; private set; }
+    }
+
+
     public class Compare
     {
+        /// <summary>
+        /// True when every column is equal. FindDifferences yields lazily, so the comparison stops
+        /// at the first column that differs.
+        /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
-            if (first.GUID != second.GUID) return false;
-            if (first.StandardSetDeviceGUID != second.StandardSetDeviceGUID) return false;
+            return !FindDifferences(first, second).Any();
+        }
+
+        /// <summary>
+        /// Lists every column in which the rows differ, with the value from each row. The list is
+        /// empty exactly when IsMatch is true. It is filled before the method returns, so changing
+        /// a row afterwards does not alter it.
+        /// </summary>
+        public static List<ColumnDifference> GetDifferences(DTOBasic first, DTOBasic second)
+        {
+            return FindDifferences(first, second).ToList();
+        }
+
+        // The only place that decides which columns count and how each one is compared.
+        private static IEnumerable<ColumnDifference> FindDifferences(DTOBasic first, DTOBasic second)
+        {
+            if (first.GUID != second.GUID)
+                yield return new ColumnDifference(SchemaDef.FdGUID, first.GUID, second.GUID);
+            if (first.StandardSetDeviceGUID != second.StandardSetDeviceGUID)
+                yield return new ColumnDifference(SchemaDef.FdStandardSetDeviceGUID, first.StandardSetDeviceGUID, second.StandardSetDeviceGUID);
             // Nullable comparisons are lifted: null equals null, but null differs from any value.
             // So FeaturePosition null against 0 is not a match, and neither is StandardButtonGUID
             // null against Guid.Empty.
-            if (first.StandardButtonGUID != second.StandardButtonGUID) return false;
-            if (first.SwitchFeatureCodeGUID != second.SwitchFeatureCodeGUID) return false;
+            if (first.StandardButtonGUID != second.StandardButtonGUID)
+                yield return new ColumnDifference(SchemaDef.FdStandardButtonGUID, first.StandardButtonGUID, second.StandardButtonGUID);
+            if (first.SwitchFeatureCodeGUID != second.SwitchFeatureCodeGUID)
+                yield return new ColumnDifference(SchemaDef.FdSwitchFeatureCodeGUID, first.SwitchFeatureCodeGUID, second.SwitchFeatureCodeGUID);
             // The string comparison is ordinal and case-sensitive, so "Hold" and "hold" make the
             // rows differ.
-            if (first.SwitchFeatureText != second.SwitchFeatureText) return false;
-            if (first.FeaturePosition != second.FeaturePosition) return false;
-            return true;
+            if (first.SwitchFeatureText != second.SwitchFeatureText)
+                yield return new ColumnDifference(SchemaDef.FdSwitchFeatureText, first.SwitchFeatureText, second.SwitchFeatureText);
+            if (first.FeaturePosition != second.FeaturePosition)
+                yield return new ColumnDifference(SchemaDef.FdFeaturePosition, first.FeaturePosition, second.FeaturePosition);
         }
     }
 
